Code that receives a message can only see the next byte by consuming it, or by indexing the whole buffer at zero, which is wrong whenever reading started partway in. Nor can it ask the reader where it stands or how many bytes are left. Handlers need to inspect all of this without disturbing the read, with existing reads and buffer access unchanged.

The reader keeps its cursor in offset, and the constructor accepts a starting value for it, yet nothing next to Data tells a caller where that cursor is. Data returns the entire array. ReadByte does return the byte at the cursor, but it also runs offset++, so looking and consuming are the same act. Callers get around this by testing Data[0] against a message constant or a MessageID, and in one place by calling ReadByte afterwards to step over that byte. This works only while the message starts at index zero.

Take the bytes 7, 5, 9 with a starting offset of 1. Today Data[0] gives 7, a byte the reader has already been told to pass over, while ReadByte gives 5 and leaves the cursor at 2. What I want is a PeekByte that gives 5 and leaves the cursor at 1, so that a following ReadByte still gives 5. Before that read, Position is 1 and Remaining is 2; after it they are 2 and 1.

I could make the cursor writable and let callers read and then step back, but that invites every handler to do its own rewinding and to forget it when a read throws. Changing Data to return only the unread part would break the callers that index it from zero, and would copy the array as well. Read-only members beside Data and a peek beside ReadByte leave both of those as they are. PeekByte calls Require(1) just as ReadByte does, so running out of bytes should fail the same way in both; I take it that Require throws EndOfStreamException, which is worth confirming.

Remaining needs some care, because a plain subtraction is not always sensible. The Data setter replaces the array without touching offset, so a reader at position 6 that is given a 4-byte array would report -2. A fresh reader may also have no array at all. In those cases, and for a negative offset, nothing can be read, so Remaining gives 0. Position still reports the raw offset, because hiding a bad cursor would make it harder to diagnose. There is also a limit to spell out in the comment: the transport reuses one buffer through SetData, and that buffer is probably longer than many of the messages it holds. Remaining counts to the end of the array, so it must not be taken for the message length there.

A test should pin down the 7, 5, 9 example, including two peeks in a row giving the same byte and the next ReadByte agreeing with them. It should also check that Remaining is 0 and PeekByte throws once the last byte is consumed, and that Remaining is 0 both without an array and after a shorter one is assigned through Data. The callers that use Data[0] can move over later, one at a time; nothing forces them to.

@@ -48,6 +48,25 @@
         public byte[] Data { get { return data; } set { data = value; } }
 
         /// <summary>
+        /// Index in Data of the next byte to read. Reported as is, even if it lies outside the
+        /// data.
+        /// </summary>
+        public int Position { get { return offset; } }
+
+        /// <summary>
+        /// Number of bytes from the cursor to the end of Data, or 0 when there is no data or the
+        /// cursor lies outside it. This counts to the end of the array, so with a reused buffer
+        /// that is longer than the message it also includes the bytes after the message.
+        /// </summary>
+        public int Remaining {
+            get {
+                if (data == null || offset < 0 || offset > data.Length)
+                    return 0;
+                return data.Length - offset;
+            }
+        }
+
+        /// <summary>
         /// Replaces the buffer and resets the cursor, then returns this so a single reader can be
         /// reused and chained.
         /// </summary>
@@ -78,6 +97,17 @@
             byte value = data[offset];
             offset++;
             return value;
+        }
+
+        /// <summary>
+        /// Returns the byte that the next ReadByte would return, without moving the cursor. Use it
+        /// to check a message ID or type tag before deciding who reads the message; unlike
+        /// Data[0] it is also right when reading started at a nonzero offset. Throws
+        /// EndOfStreamException when no byte is left.
+        /// </summary>
+        public byte PeekByte() {
+            Require(1);
+            return data[offset];
         }
 
         public char ReadChar() {
